The hub can tell that an installed entry is behind the registry commit, but it offers no way to act on that as a whole. A caller that wants to show "updates available" or offer "update everything" has to walk the entries and check state and jobs itself. I want the hub to list the outdated entries and to start their updates in one call. Entries with a failed job should not be retried silently.

Today an entry counts as outdated when Scan finds a marker whose commit differs from the registry's commit. StateOf then reports UpdateAvailable for it. Nothing in ModHub gathers those entries. The public surface offers Entries, StateOf, JobOf and a per-entry Install. A menu badge or an "update all" button would each have to filter Entries through StateOf, then decide on its own which ones are safe to start. That is logic about the hub's own state, so it belongs in the hub.

I plan two public members. The first is a read-only property, Updates. It returns the entries whose state is UpdateAvailable, in the order of Entries, copied into a fresh list so a caller can iterate it while the next Scan swaps _states. The second is UpdateAll, which calls Install for each of those entries and returns how many installs it started. An update is simply an install of the newer commit. HubClient.Install writes into a staging folder and then writes the marker into the target, so it probably already replaces an existing install. I reuse Install instead of adding a separate update path, which keeps one code path for fetching and marker writing.

The subtle part is jobs. Run ignores a request while a job without an error exists, but it replaces a failed job. That is right for a user pressing Install again on one entry. For a bulk action it means every press of "update all" would quietly retry every broken entry. So UpdateAll skips any entry that already has a job in _jobs, running or failed. A failed entry needs an explicit Install or DismissError first. Entries in Conflict or Missing state are never touched, because Updates only takes UpdateAvailable. Scan only changes states when it runs, so an entry stays in Updates until the queued post-install Scan runs in Update. Calling UpdateAll twice in a row before that is still harmless, since the second call finds the jobs and skips them. The installs run in parallel on pool threads, as separate Install calls already would.

Here is an example. Entries a, b and c were scanned as InstalledCurrent, UpdateAvailable and UpdateAvailable, and c has a failed job from an earlier attempt. Updates gives [b, c]. UpdateAll starts b only and returns 1. Under the present code a caller looping Entries with StateOf would call Install on both, and Run would replace c's failed job and try again. Before any Scan has run, StateOf reports Missing for everything, so Updates is empty and UpdateAll returns 0.

A test should pin down three things: Updates holds exactly the UpdateAvailable entries, UpdateAll leaves entries with existing jobs untouched, and the returned count matches the jobs actually created. No existing member changes behaviour, and the marker format stays as it is.

@@ -150,6 +150,13 @@
     public static IReadOnlyList<HubEntry> Entries => _entries;
     public static IReadOnlyList<string> Problems => _problems;
     public static IReadOnlyList<HubType> Types => _types;
+
+    /// <summary>
+    /// Entries whose marker records a different commit than the registry, as of the last Scan.
+    /// Each read returns a new list in the order of Entries.
+    /// </summary>
+    public static IReadOnlyList<HubEntry> Updates =>
+        _entries.Where(e => StateOf(e) == HubInstallState.UpdateAvailable).ToList();
 
     /// <summary>
     /// Mods and asset packs use their loader roots when set. Otherwise they use "mods" or "packs"
@@ -268,6 +275,23 @@
         return Task.CompletedTask;
     });
 
+    /// <summary>
+    /// Installs the registry commit of every entry in Updates. Entries that already have a job,
+    /// running or failed, are skipped, so failed updates are not retried silently; they need
+    /// Install or DismissError first. Returns how many installs were started.
+    /// </summary>
+    public static int UpdateAll()
+    {
+        int started = 0;
+        foreach (HubEntry entry in Updates)
+        {
+            if (_jobs.ContainsKey(entry.Id)) continue;
+            Install(entry);
+            started++;
+        }
+        return started;
+    }
+
     private static void Run(HubEntry entry, HubJob job, Func<HubJob, Task> work)
     {
         // A second request for an id is ignored while its job runs without error. A failed job is
